In the video recording dialog, a width or height of 1, 2 or 3 pixels becomes 0 once the field is validated, because the value is rounded down to a multiple of four. A video cannot have a side of zero pixels. Such small entries should end up as 4, the smallest usable size. Every other positive size should keep its present rounding.

Both validating handlers, one for the width and one for the height, take the entered number modulo 4 and, when something is left over, subtract that remainder from the value. That rounds down to a multiple of four, which is fine for ordinary sizes, but nothing stops the result at the bottom of the range. For any number below four the remainder is the number itself, so the subtraction leaves zero.

With 3 in the width field, the remainder is 3 and the handler writes 0 back into the editor. With 801, the remainder is 1 and the field becomes 800, as intended. The zero matters because the camera path tool builds the video resolution from VideoWidth and VideoHeight whenever front buffer capture is off, so an empty dimension can travel into the recording settings. If the editor enforces a lower limit of its own, assigning 0 probably breaks that limit too, right in the middle of validation.

I want to keep rounding down and add a floor of four to the result. Rounding up instead would also avoid zero, but it would turn 801 into 804 and could push a value near the maximum past what the graphics hardware supports. Cancelling the validation would hold the user in the field over an entry the dialog can easily correct, and these handlers already choose to adjust silently. Raising the editors' lower bound is another route, but then the outcome depends on how the control treats out-of-range input, whereas the handlers are where the zero is produced. Since width and height follow the same rule, I put the calculation in one small private method, so that the floor cannot be applied to one side and forgotten on the other.

Under the new rule 1, 2 and 3 all become 4, while 4 stays 4, 5 becomes 4 and 801 still becomes 800. I keep the assignment conditional, so a value that is already aligned is not written back to the editor. One difference lies outside the positive range: a 0 has no remainder and passes through untouched today, and it becomes 4 from now on. Negative numbers would end up as 4 as well. I consider that right for a pixel size, though the fields probably refuse such input anyway. The early return ahead of the calculation stays as it is.

A test should pin down the low end for both fields separately: enter 1 and 3, let validation run, and expect 4 from VideoWidth and VideoHeight. It should also check 4 and 800 as unchanged values, and 801 giving 800, so that the floor does not quietly alter the normal rounding. Nothing in the dialog's public properties has to change for this.

@@ -263,10 +263,11 @@
                 {
                     return;
                 }
-                int aModulResult = (int)aNumericEditor.Value % 4;
-                if (aModulResult > 0)
-                {
-                    aNumericEditor.Value = (int)aNumericEditor.Value - aModulResult;
+                int aValue = (int)aNumericEditor.Value;
+                int aAlignedValue = AlignVideoDimension(aValue);
+                if (aAlignedValue != aValue)
+                {
+                    aNumericEditor.Value = aAlignedValue;
                 }
             }
         }
@@ -280,12 +281,21 @@
                 {
                     return;
                 }
-                int aModulResult = (int)aNumericEditor.Value % 4;
-                if (aModulResult > 0)
-                {
-                    aNumericEditor.Value = (int)aNumericEditor.Value - aModulResult;
-                }
-            }
+                int aValue = (int)aNumericEditor.Value;
+                int aAlignedValue = AlignVideoDimension(aValue);
+                if (aAlignedValue != aValue)
+                {
+                    aNumericEditor.Value = aAlignedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a video dimension down to a multiple of four pixels, but never below four
+        /// </summary>
+        private static int AlignVideoDimension(int dimension)
+        {
+            return Math.Max(dimension - dimension % 4, 4);
         }
 
         protected override void Dispose(bool disposing)
